The text MailDispatcher returns gives only a processed count, and that count mixes messages that went out with ones whose send failed. A run that never starts because of a critical task or a reserved hour reports the same "0 registro processado" as an empty queue, and a run cut short hides how many items it left. Whoever reads the job summary needs the sent and failed totals, the reason a run did not start or stopped early, and the remaining items. The existing opening words, the closing "; " and the empty-queue text must stay the same.

MailDispatcher is the only place where a mail run becomes text, and all it has to work with is one integer. SendingMail returns Count, which rises by one at the end of each pass through the row loop, after the pause. Nothing at that point looks at how the item ended, so the number means "items handled" and no more. The sentence built from it can only be pluralised, never explained.

The early exits make this worse. When RunCriticalTask is set, SendingMail returns 0 straight away. When the current hour equals JOB_RUNAT or DB_VERIFY_RUNAT it returns 0 as well. If the queue procedure yields no rows, the method falls through and returns a Count that is still 0. Four different situations therefore collapse into "MailDispatcher: 0 registro processado; ", and a reader cannot tell a quiet queue from a run that was never allowed to begin.

The same loss happens inside the loop. Each row repeats the critical task check and both hour checks, and each of them ends in a bare break. Suppose the queue returns ten rows and JOB_RUNAT starts after the third. Today the text is "MailDispatcher: 3 registros processados; ", exactly what a complete run over three rows would say. The seven rows left for a later run are known at that moment, since the table is in memory, but the figure is dropped.

What I want is for SendingMail to hand back a small tally instead of an integer: rows read, rows sent, rows failed, and a reason if the run did not start or did not finish. MailDispatcher then only frames the tally's text with its own prefix and the closing "; ". The tally is a private nested class, so nothing public changes shape, and MailDispatcher itself still takes no arguments and returns a string.

The alternative closest to the present code is to keep the int and add out parameters, which the SendMail overload already does for its result text. I decide against it because four values would have to travel together, and the early returns would each need all of them assigned. Another way is to let SendingMail build the sentence itself, but that mixes wording into a method that should only record facts. Derived figures such as processed and remaining also sit more naturally beside the counts they come from.

SendingMail changes its return type, so I should check who calls it. It is private, which limits the question to the parts of this partial class, and MailDispatcher is probably its only caller here. The automation library has a JobHlp with its own private SendingMail, and that one is independent of this change. A quick build settles the matter, because any forgotten caller expecting an int fails to compile.

An item is counted at the point where Count is incremented now, which comes after the item's completion write and the pause. I keep that position on purpose: an item whose completion never commits should not appear as handled. The split uses the Status value, with "EN" counted as sent and anything else as failed. That appears to be the same marker the method uses for a successful send, so the summary and the recorded outcome should agree, provided the queue never hands over rows already at "EN", which is probably the case.

For the hours, the comparison against the two parameters is written out four times today, twice before the queue is read and twice per row. Each copy would now also need its own reason text, so I fold them into one helper that returns the reason or an empty string. It tests JOB_RUNAT first and DB_VERIFY_RUNAT second, the present order, so if both hold the same hour the summary names JOB_RUNAT. The comparison itself remains Hour against Convert.ToInt32 of the parameter.

There is one small shift in that helper's wake. DB_VERIFY_RUNAT is now fetched before the first comparison rather than after it, so it is read even during the JOB_RUNAT hour. It is still converted only when JOB_RUNAT does not match, so a non-numeric value there throws in the same circumstances as before. The critical task check stays ahead of both parameter reads, so that exit still touches no parameter.

Take the ten-row example with two of the three items sent and one failed. The new text is "MailDispatcher: 3 registros processados (2 enviados, 1 com falha, interrompido: horário reservado em JOB_RUNAT, 7 restantes); ". The opening words are what they were, so anyone scanning for them still finds them. For a call at 02:30 with JOB_RUNAT at 2, the present text is "MailDispatcher: 0 registro processado; " and the new one is "MailDispatcher: 0 registro processado (não iniciado: horário reservado em JOB_RUNAT); ".

An empty queue deserves care because it is likely the most frequent outcome of a recurring job. There the tally holds only zeros and no reason, so no details are gathered and the text is returned without parentheses, the same string as today. A full run that handled something always shows both sent and failed, even when failed is 0, because an explicit zero is more reassuring than an absent figure.

The wording has to separate "never started" from "stopped", and the number of rows read is enough to do it. Queued is set only inside the branch where the table has rows, so a reason with Queued at 0 can only come from the checks before the queue is read, and that becomes "não iniciado". A reason with rows present becomes "interrompido" plus the remaining count, even when the break falls on the very first row. Remaining refers to the rows this run read; if the procedure caps its result, the true backlog may be larger.

I leave failures of the completion write alone. As the comment in MailDispatcher says, such an exception passes through to the caller after four attempts, and it still does, taking the tally with it just as it takes the count now. Turning that into a summary line would hide a database problem behind ordinary text. Elsewhere in the program the dispatcher's text is appended to a running Result string, which is why the trailing separator must survive exactly as it is.

A test should pin the sentence for each shape of tally: all zeros gives the old empty-queue text, one sent item gives "1 registro processado (1 enviado, 0 com falha)", and a reason with no rows read gives "não iniciado". The interrupted case should check that sent, failed and remaining add up to the rows read. For the hours, the cases worth having are a match on each parameter, no match, and both parameters set to the same hour.

@@ -105,39 +105,39 @@
         {
             // Exceptions from SendingMail, including a completion write that fails on all four
             // attempts, pass through to the caller.
-            int Total = SendingMail();
-            // The plural suffix is added only when Total is greater than 1. So 0 gives "0 registro
-            // processado", 1 gives the singular, and 2 gives "2 registros processados".
-            return "MailDispatcher: " + Total + " registro" + (Total > 1 ? "s" : "") + " processado" + (Total > 1 ? "s" : "") + "; ";
+            MailRun Run = SendingMail();
+            // The closing "; " separates this text from the summaries of other jobs.
+            return "MailDispatcher: " + Run.Summary() + "; ";
         }
 
         #region " E-MAIL "
 
         // Send pending e-mails.
-        private int SendingMail()
+        private MailRun SendingMail()
         {
             DataTable Table = null;
             Library.Core.Classes.Helpers.SqlHlp Sql = null;
             Library.Gateway.MailHlp Mail = null;
 
-            int Count = 0;
+            MailRun Run = new MailRun();
             try
             {
                 // Check verification for critical tasks.
-                if (RunCriticalTask) return 0;
-
-                // Check verification for Job execute at Hour.
+                if (RunCriticalTask)
+                {
+                    Run.StopReason = "tarefa crítica";
+                    return Run;
+                }
+
+                // Check verification for Job execute at Hour and Job verify at Hour.
                 DateTime DtExecutionAt = DateTime.Now;
                 string JobRunAt = Parametro.GetValor("JOB_RUNAT");
-                // The job does not run during the hour set by JOB_RUNAT. For example, with a value
-                // of 2 any call between 02:00 and 02:59 returns 0. A non-numeric parameter throws
-                // here.
-                if (DtExecutionAt.Hour.Equals(Convert.ToInt32(JobRunAt))) return (0);
-
-                // Check verification for Job verify at Hour.
                 string DbVerifyRunAt = Parametro.GetValor("DB_VERIFY_RUNAT");
-                // DB_VERIFY_RUNAT reserves its hour in the same way.
-                if (DtExecutionAt.Hour.Equals(Convert.ToInt32(DbVerifyRunAt))) return (0);
+                // The job does not run during the hour set by either parameter. For example, with
+                // JOB_RUNAT at 2 any call between 02:00 and 02:59 ends here, before the queue is
+                // read. A non-numeric parameter throws when it is compared.
+                Run.StopReason = ReservedHour(DtExecutionAt, JobRunAt, DbVerifyRunAt);
+                if (Run.StopReason.Length > 0) return Run;
 
                 // Program a new SQL Parameter for Transaction.
                 Sql = SqlHlp.New();
@@ -146,6 +146,9 @@
                 Table = Sql.ExecuteReader("EXEC [sinc].[stp_email_agenda_itens_enviar]");
                 if (Table != null && Table.Rows.Count > 0)
                 {
+                    // Only a run that found rows sets this, so 0 also means "queue not read".
+                    Run.Queued = Table.Rows.Count;
+
                     // Auditoria.
                     string Auditoria = "SISTEMA - " + FormatterHlp.FormatDateTimeToString(DtExecutionAt) + " - ENVIAR E-MAIL";
 
@@ -158,16 +161,18 @@
                     foreach (DataRow Row in Table.Rows)
                     {
                         // Verifique se existe solicitação para cancelar o envio dos emails.
-                        if (RunCriticalTask) break;
-
-                        // Check verification for Job execute at Hour.
+                        if (RunCriticalTask)
+                        {
+                            Run.StopReason = "tarefa crítica";
+                            break;
+                        }
+
+                        // Check verification for Job execute at Hour and Job verify at Hour.
                         DtExecutionAt = DateTime.Now;
                         // The hour checks are repeated per row, so a long queue stops as soon as a
                         // reserved hour starts. Rows not yet reached stay pending for a later run.
-                        if (DtExecutionAt.Hour.Equals(Convert.ToInt32(JobRunAt))) break;
-
-                        // Check verification for Job verify at Hour.
-                        if (DtExecutionAt.Hour.Equals(Convert.ToInt32(DbVerifyRunAt))) break;
+                        Run.StopReason = ReservedHour(DtExecutionAt, JobRunAt, DbVerifyRunAt);
+                        if (Run.StopReason.Length > 0) break;
 
                         // Marcação dos dados para envio.
                         string Resumo = "";
@@ -274,10 +279,18 @@
 
                         // Wait.
                         Thread.Sleep(INTERVAL_THREAD_SLEEPING);
-                        Count++;
-                    }
-                }
-                return Count;
+                        // Counted only here, once the outcome of the item has been recorded.
+                        if (Status == "EN")
+                        {
+                            Run.Sent++;
+                        }
+                        else
+                        {
+                            Run.Failed++;
+                        }
+                    }
+                }
+                return Run;
             }
             finally
             {
@@ -335,6 +348,62 @@
             finally
             {
                 Mail = null;
+            }
+        }
+
+        // Tells which parameter reserves the hour of the given time. Empty when the hour is free.
+        private static string ReservedHour(DateTime At, string JobRunAt, string DbVerifyRunAt)
+        {
+            if (At.Hour.Equals(Convert.ToInt32(JobRunAt))) return "horário reservado em JOB_RUNAT";
+            if (At.Hour.Equals(Convert.ToInt32(DbVerifyRunAt))) return "horário reservado em DB_VERIFY_RUNAT";
+            return "";
+        }
+
+        /// <summary>
+        /// Tally of one SendingMail run and the text that describes it.
+        /// </summary>
+        private class MailRun
+        {
+            // Rows read from the queue, and how many of them ended as sent or as failed.
+            public int Queued = 0;
+            public int Sent = 0;
+            public int Failed = 0;
+            // Why the run did not start or did not reach the last row. Empty for a full run.
+            public string StopReason = "";
+
+            public string Summary()
+            {
+                int Processed = Sent + Failed;
+                int Remaining = Queued - Processed;
+                string Text = Processed + " registro" + Plural(Processed) + " processado" + Plural(Processed);
+
+                List<string> Details = new List<string>();
+                if (Processed > 0)
+                {
+                    Details.Add(Sent + " enviado" + Plural(Sent));
+                    Details.Add(Failed + " com falha");
+                }
+                if (StopReason.Length > 0)
+                {
+                    if (Queued == 0)
+                    {
+                        Details.Add("não iniciado: " + StopReason);
+                    }
+                    else
+                    {
+                        Details.Add("interrompido: " + StopReason);
+                        Details.Add(Remaining + " restante" + Plural(Remaining));
+                    }
+                }
+                // An empty queue has no details and keeps the plain text.
+                if (Details.Count == 0) return Text;
+                return Text + " (" + string.Join(", ", Details.ToArray()) + ")";
+            }
+
+            // The suffix is added only above 1, so 0 and 1 both give the singular.
+            private static string Plural(int Total)
+            {
+                return Total > 1 ? "s" : "";
             }
         }
 
